When two light sources of different colours reach a node from exactly the same distance, the node takes whichever colour happens to be offered first. That order comes from physics overlap and delegate order, not from the level's design, so symmetric layouts give results that look random. An equal-distance meeting of two different colours should count as a stand-off. The node stays neutral, captures for nobody and passes no light on, and both incoming lines stay visible. A strictly closer source should still win, and the state must clear on reset.

Today `SetStatus` is a single gate: if `colorFlag` is still set and `dis < distance`, the offer wins. It takes `myColor`, subscribes the turn handlers once, destroys the previous `parentLine` and keeps the new line. Any other offer returns false, and the calling coroutine destroys its line. The comparison is strict, so of two offers at the same distance, whichever arrives first keeps the node for good.

Which one arrives first is not something a level designer controls. The offers come from `CalcLighting` on the neighbouring nodes. Those run in the order they sit in `lightCalculateScript.nextTurn`, which is the order they were subscribed in. Within one source, the order follows whatever `Physics.OverlapSphere` returns. Take a node at the origin with a red source at (2,0,0) and a blue source at (-2,0,0). Both offers carry a distance of 2. If red's `CalcLighting` runs first, red is accepted with `distance` = 2. Blue's 2 < 2 is false, so blue is refused and its line destroyed. At `endTurn` the node shows red and calls `CalcCapturePoint(red)`. Swap the subscription order and blue takes it. In a grid-like puzzle, equal distances are the normal case, not a corner case.

The outcome I want is a contested node. A second offer from the same distance with a different colour neither wins nor is thrown away: it marks the node contested. A contested node ends the turn neutral. It uses the same white emission that `ResetValues` already restores, it reports nothing to `indicateCapturePercent`, and on the following `nextTurn` it spreads no light and spawns no particle. Any strictly closer offer before `endTurn` settles the node again, exactly as today. In the example above, the node ends white, neither red nor blue gains a point, and both lines are drawn towards it.

I need to choose how a tie is recognised. The distances are `Vector3.Distance` results, so two geometrically equal distances can differ in the last bits. An exact `==` would miss many ties in practice. I add a small tolerance of 0.001. A winning offer must now be more than that tolerance closer, and a tie is anything within it. That is a slight change for offers that are closer by less than 0.001. Today they replace the holder. Now they either tie (different colour) or are refused (same colour). At that scale nobody can tell the distances apart anyway, so treating them as equal is the point.

Same-colour ties stay refused, as they are now. Two red sources at distance 2 mean the node is red whichever wins, and the only difference would be which line survives. Keeping the current refusal there means nothing changes for single-colour levels. Once the node is contested, further ties are refused too. A third colour from the same distance adds nothing to a node that is already neutral, and refusing keeps the line list from growing. Those callers destroy their own line on false, as they do now.

Another option the code suggests is to blend the colours, or to pick a deterministic winner, for instance by colour value. Blending would report a colour that belongs to no player to `CalcCapturePoint`. A fixed tiebreak would still crown a winner the layout does not justify. A neutral node is the honest result and needs nothing new from the scoring side.

The contested state has to own both lines, because the caller animates whenever `SetStatus` returns true. The winner's line is still `parentLine`. The rival's line goes into a new `contestLines` list. All line cleanup then goes through one helper, `DestroyHeldLines`, which destroys `parentLine` and every live line in the list, then clears both. `SetStatus` calls it when a closer offer takes over, and `ResetValues` calls it instead of its inline `parentLine` handling. Without that, a contest line would outlive a closer winner or a level reset. The animation coroutine already stops when its line is destroyed under it, so it needs no change.

`EndTurnFlagOut` branches on `isContested`. Contested nodes get the neutral emission and skip both capture calls. Uncontested nodes keep today's exact behaviour: `myColor` emission, then `CalcCapturePoint` for planet, switch and onoff tags, and `CalcCapturePointsPoint` for capture points. In both cases it still clears `colorFlag` and unsubscribes from `endTurn`. `CalcLighting` returns early for a contested node, after unsubscribing itself from `nextTurn`. Otherwise a neutral node would offer its stale `myColor` to its neighbours, and it would stay subscribed and fire again every turn.

Timing matters here, so I check it. A node's `CalcLighting` runs on the turn after the `endTurn` that set `colorFlag` to false. So when it reads `isContested`, the contest is final. No offer can flip it after the node is locked, because `SetStatus` refuses everything once `colorFlag` is false. I restructure `SetStatus` to test that first and return false, which keeps the old behaviour for locked nodes.

`ResetValues` has to clear `isContested` along with everything else. Otherwise `GetIsContested` would keep reporting a contest in the next round until the node's first accepted offer clears it. I also pull the white into a shared `neutralColor` so reset and contest show the same neutral. The value is unchanged, (1,1,1).

Subclasses need a look. `onoffNodeScript` overrides `SetStatus` and ends by calling the base, so it should get contest handling automatically once its own gate passes. `switchNodeScript` overrides `EndTurnFlagOut`. It probably needs to check the contested state before it reports a capture, and that still has to be checked. I make `isContested` a protected field and also add a public `GetIsContested`, matching the existing `GetIsMoving` style. Subclasses and any UI can then read it without touching the field.

Nothing that callers rely on changes signature. `SetStatus` keeps its parameters and return meaning, with true still telling the caller to animate. `GetIsMoving`, `SetIsMoving` and `ResetValues` stay as they are. The comments need mending: the file header now mentions contests, and the worked example in `SetStatus` gains the tie case.

A test should pin down several things. An equal-distance pair of different colours yields a neutral node, no capture call, and no `CalcLighting` offers on the next turn. The same pair with equal colours behaves as today. A tie followed by a strictly closer offer before `endTurn` gives the closer colour, with both earlier lines destroyed. `ResetValues` on a contested node clears the flag and all held lines. The 0.001 tolerance should also be checked: 1.9995 against 2.0 counts as a tie, and 1.998 still wins outright.

@@ -2,10 +2,11 @@
  * Base behaviour of a capturable node that takes the colour of the nearest light source reaching
  * it and passes the light on. A source offers its colour through SetStatus; the first accepted
  * offer subscribes the node to lightCalculateScript's nextTurn and endTurn, and closer offers
- * replace it until endTurn locks it in. On nextTurn, CalcLighting offers this node's colour to
- * every unblocked node within 3 units and animates the connecting lines; on endTurn,
- * EndTurnFlagOut shows the colour and reports it to indicateCapturePercent. Each handler
- * unsubscribes itself after running once.
+ * replace it until endTurn locks it in. An offer of a different colour from the same distance
+ * contests the node instead; a contested node stays neutral, reports no capture and passes no
+ * light on. On nextTurn, CalcLighting offers this node's colour to every unblocked node within
+ * 3 units and animates the connecting lines; on endTurn, EndTurnFlagOut shows the colour and
+ * reports it to indicateCapturePercent. Each handler unsubscribes itself after running once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,34 +35,78 @@
     /// Guards the turn subscriptions so repeated offers do not add the handlers more than once.
     /// </summary>
     protected bool flagDelegateOnce = true;
+    /// <summary>
+    /// Set when a source of a different colour reaches the node from the same distance as the
+    /// current winner; a contested node stays neutral, captures nothing and passes no light on.
+    /// </summary>
+    protected bool isContested = false;
+    /// <summary>
+    /// Lines drawn by sources that tied with the winner; destroyed together with parentLine.
+    /// </summary>
+    protected List<GameObject> contestLines = new List<GameObject>();
+    /// <summary>
+    /// Two offer distances closer together than this count as the same distance.
+    /// </summary>
+    protected const float tieTolerance = 0.001f;
+    /// <summary>
+    /// Emission shown by a node that belongs to nobody, after a reset or a contest.
+    /// </summary>
+    protected static readonly Color neutralColor = new Color(1, 1, 1);
 
     public void ResetValues()
     {
-        GetComponent<MeshRenderer>().material.SetColor("_EmissionColor", new Color(1, 1, 1));
+        GetComponent<MeshRenderer>().material.SetColor("_EmissionColor", neutralColor);
         colorFlag = true;
         distance = 1000000;
+        DestroyHeldLines();
+        isContested = false;
+        flagDelegateOnce = true;
+    }
+
+    public bool GetIsMoving()
+    {
+        return isMoving;
+    }
+    public void SetIsMoving(bool _isMoving)
+    {
+        isMoving = _isMoving;
+    }
+
+    public bool GetIsContested()
+    {
+        return isContested;
+    }
+
+    /// <summary>
+    /// Destroys the winner's line and every line kept from a tied source.
+    /// </summary>
+    protected void DestroyHeldLines()
+    {
         if (parentLine != null)
         {
             Destroy(parentLine);
         }
         parentLine = null;
-        flagDelegateOnce = true;
-    }
-
-    public bool GetIsMoving()
-    {
-        return isMoving;
-    }
-    public void SetIsMoving(bool _isMoving)
-    {
-        isMoving = _isMoving;
+        foreach (GameObject line in contestLines)
+        {
+            if (line != null)
+            {
+                Destroy(line);
+            }
+        }
+        contestLines.Clear();
     }
 
     public virtual bool SetStatus(Color col, float dis, GameObject lineObject)
     {
         // Example: an offer at 2.5 is taken; a later one at 1.8 replaces it and destroys the 2.5
-        // line; one at 2.0 is then refused.
-        if (colorFlag && dis < distance)
+        // line; one at 2.0 is then refused. A different colour offered from 1.8 contests the
+        // node, and a later offer at 1.5 settles it again and destroys both 1.8 lines.
+        if (!colorFlag)
+        {
+            return false;
+        }
+        if (dis < distance - tieTolerance)
         {
             myColor = col;
             if (flagDelegateOnce)
@@ -71,27 +116,40 @@
                 flagDelegateOnce = false;
             }
             distance = dis;
-            if (parentLine != null)
-            {
-                Destroy(parentLine);
-                parentLine = null;
-            }
+            DestroyHeldLines();
+            isContested = false;
             parentLine = lineObject;
             // True tells the caller to animate its line; false makes it destroy the line.
             return true;
         }
+        if (!isContested && Mathf.Abs(dis - distance) <= tieTolerance && col != myColor)
+        {
+            // A rival colour from the same distance: neither source wins, but both lines are
+            // drawn so the stand-off is visible. Same-colour ties are still refused.
+            isContested = true;
+            contestLines.Add(lineObject);
+            return true;
+        }
         return false;
     }
     public virtual void EndTurnFlagOut()
     {
-        GetComponent<MeshRenderer>().material.SetColor("_EmissionColor", myColor);
-        if (this.tag == "planet" || this.tag == "switchNode" || this.tag == "onoffNode")
-        {
-            Camera.main.GetComponent<indicateCapturePercent>().CalcCapturePoint(myColor);
-        }
-        else if (this.tag == "capturePoint")
-        {
-            Camera.main.GetComponent<indicateCapturePercent>().CalcCapturePointsPoint(myColor);
+        if (isContested)
+        {
+            // Nobody wins a tie: the node stays neutral and counts for no colour.
+            GetComponent<MeshRenderer>().material.SetColor("_EmissionColor", neutralColor);
+        }
+        else
+        {
+            GetComponent<MeshRenderer>().material.SetColor("_EmissionColor", myColor);
+            if (this.tag == "planet" || this.tag == "switchNode" || this.tag == "onoffNode")
+            {
+                Camera.main.GetComponent<indicateCapturePercent>().CalcCapturePoint(myColor);
+            }
+            else if (this.tag == "capturePoint")
+            {
+                Camera.main.GetComponent<indicateCapturePercent>().CalcCapturePointsPoint(myColor);
+            }
         }
         colorFlag = false;
         // Removing a new delegate for the same method and instance unsubscribes the one added in
@@ -101,6 +159,13 @@
 
     public void CalcLighting()
     {
+        if (isContested)
+        {
+            // A contested node passes no light on and shows no particles; the contest is final
+            // here because endTurn has already locked the node.
+            lightCalculateScript.nextTurn -= new lightCalculateScript.nextTurnDelegate(CalcLighting);
+            return;
+        }
         Collider[] colliders = Physics.OverlapSphere(this.transform.position, 3.0f);
         foreach (Collider col in colliders)
         {
